The lineup change popup lists only the bare team power of each lineup type, so players must work out for themselves how each compares with the lineup they came from. Show the signed power difference beside each other lineup's power, wherever both lineups have a power.

Every power label in this popup outside the event rows is written the same way: the code looks up the power for the type and puts tp.ToString("N0") into the TP label. The popup already knows which lineup the player is coming from, since curLinupType is handed in by both callers, but none of these labels makes use of it. The comparison is the very thing a player needs when choosing here, and it is left as mental arithmetic.

I prefer to append the difference to the existing label text. A separate label for it would need a new node in the popup layout, which code alone cannot supply, and colouring stronger and weaker rows would tell the direction but not the amount. A small helper that takes the row's tp and compares it with GetTeamPower(curLinupType) serves all four rows alike. The event rows carry no real power, so I leave them alone. Both Open calls keep their signatures, so the caller that passes a ready-made map and the one that passes only the type need no change.

Suppose the current type is NATIONAL_BATTLE at 12000, with STAR_CHALLENGE at 13200 and OFFICIAL_LEAGUE at 11500. With comma grouping the labels read 13,200, 12,000 and 11,500 today. They will read 13,200 (+1,200), 12,000 and 11,500 (-500). The current row stays bare because its difference is nil, and so does any other row of equal power.

Zero needs care, because the lookup falls back to 0 when it has no value. A difference against 0 only repeats the other number, so the helper returns an empty string when either side is 0. If OFFICIAL_LEAGUE is 0 it still shows just 0, and the ranking label, hidden at 0 anyway, also keeps its plain text. Tests should pin down a higher, a lower and an equal power, and a 0 on either side. The longer text probably fits the TP labels, but their width in the layout still has to be checked with large powers.

@@ -64,13 +64,13 @@
 			var tp = 0;
 
 			tp = GetTeamPower(LineupType.STAR_CHALLENGE);
-			orderList.Find<UILabel>("StarChallenge/OrderBtn/TP").text = tp.ToString("N0");
+			orderList.Find<UILabel>("StarChallenge/OrderBtn/TP").text = tp.ToString("N0") + GetPowerGapText(tp);
 
 			tp = GetTeamPower(LineupType.NATIONAL_BATTLE);
-			orderList.Find<UILabel>("NationalBattle/OrderBtn/TP").text = tp.ToString("N0");
+			orderList.Find<UILabel>("NationalBattle/OrderBtn/TP").text = tp.ToString("N0") + GetPowerGapText(tp);
 
 			tp = GetTeamPower(LineupType.OFFICIAL_LEAGUE);
-			orderList.Find<UILabel>("LeagueWar/OrderBtn/TP").text = tp.ToString("N0");
+			orderList.Find<UILabel>("LeagueWar/OrderBtn/TP").text = tp.ToString("N0") + GetPowerGapText(tp);
 
 			// The ranking row has three states. If the key is missing, the button is hidden and
 			// Empty is shown. If the key is present with power 0, the button is visible but
@@ -82,7 +82,7 @@
 			orderList.Find("Ranking/OrderBtn").SetActive(exist);
 			orderList.Find<UIButton>("Ranking/OrderBtn").isEnabled = exist && tp > 0;
 			orderList.Find("Ranking/OrderBtn/TP").SetActive(exist && tp > 0);
-			orderList.Find<UILabel>("Ranking/OrderBtn/TP").text = tp.ToString("N0");
+			orderList.Find<UILabel>("Ranking/OrderBtn/TP").text = tp.ToString("N0") + GetPowerGapText(tp);
 			orderList.Find("Ranking/OrderBtn/NoRegisted").SetActive(exist && tp == 0);
 			
 			orderList.Find("Ranking/Empty").SetActive(exist == false);
@@ -139,6 +139,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// This gives the signed difference from the power of curLinupType, such as " (+1,200)". It
+		/// is empty when either power is 0 or when both are equal.
+		/// </summary>
+		private string GetPowerGapText(int tp)
+		{
+			var currentTp = GetTeamPower(curLinupType);
+			if (tp == 0 || currentTp == 0 || tp == currentTp)
+			{
+				return "";
+			}
+
+			return " (" + (tp - currentTp).ToString("+#,0;-#,0") + ")";
+		}
+
 		private bool ExistLineupTP(LineupType type)
 		{
 			if (teamPowers != null)
